The search box in the skin's toolbar is a one-shot field. Once a search has been sent there is no way to bring an earlier query back without retyping it. Escape does nothing, so clearing the box means deleting by hand. Return also sends a search when the box is empty or holds only spaces, which opens a pointless results page. I want Up and Down to step through the searches made in this session, Escape to empty the box, and a blank box to send nothing. The hint text should keep tracking whatever the box ends up holding.

Today the switch in SearchContent_Text_KeyUp has a case for one key only. On Key.Return it takes the file name of the EngineClassification_Img source and picks an engine suffix from a switch. It URL-encodes the box text as UTF-8, formats it into the image's Uid template and hands the result to Register._window.TagAdd. After the switch, on every key release, it sets SearchContentHint_Text to empty or to "选择搜索引擎搜索" depending on whether the box has text. Nothing keeps the submitted text, and no other key has a case in the switch.

That leaves three gaps in the search box's own job. The first is that there is no memory of what was searched, so repeating or slightly changing a query means typing it again. The second is that Escape, the key people reach for to abandon a query, is ignored. The third is that Return is not guarded. With an empty box, HttpUtility.UrlEncode gives "", and the Uid template is filled with nothing plus the suffix. With "   " it gives "+++", which is still a search for nothing. In both cases a new tab or page is probably opened through TagAdd.

I want to keep the existing key switch as the single place where keys are dispatched. I'll add cases for Key.Up, Key.Down and Key.Escape next to Key.Return rather than hooking PreviewKeyDown or a second handler. The XAML probably wires only KeyUp to this method, and the BlueGreen skin has a handler of the same name and signature. Keeping the name and signature means nothing outside this file needs to change. The hint update after the switch also keeps running unchanged, and it already does the right thing whatever text the new cases leave in the box.

The recall store is a session-only List<string> on the partial class, plus an integer position that is -1 while the box holds fresh text. I'm deliberately not writing it to Configure.ini or to the window's historyList. historyList feeds the Webundo popup and is page history, not query history. An ini entry would be new saved state, and nothing asks for it. A cap of 20 entries keeps the list from growing without bound during a long session. When it overflows, the oldest entry goes first.

Recording happens right after TagAdd, with the text exactly as it was in the box, not the encoded or trimmed form. Recall should give back what the user typed, and the engine can change between searches. If the same text is submitted again, the earlier copy is removed and the text is appended, so it moves to the newest position instead of appearing twice. Submitting also resets the position to -1, so the next Up starts again from the newest search.

Stepping follows shell-style semantics. Up from fresh text jumps to the newest entry. Further Ups walk towards older entries and stop at the oldest one rather than wrapping. Down walks back towards newer entries, and stepping past the newest empties the box and returns to the fresh state. Down from fresh text does nothing, because there is nothing newer. After a recall the caret goes to the end of the text, so the user can keep typing onto the recalled query. Escape sets the text to "" and resets the position.

For the blank guard I test MyTextBox.Text.Trim() against "". If it is blank, I break out of the Return case before the engine lookup. A break inside the braced block still leaves the switch, so the hint update below still runs and shows the hint for an empty box. This is a behaviour change a user would notice: a whitespace-only Return no longer opens anything. The task asks for that, and no other input is affected. Any text with at least one non-space character is encoded and sent exactly as before, with the same suffix choice and the same Uid formatting.

Here is an example with the first engine selected. Typing "a b" and pressing Return still calls TagAdd with the Uid template filled with "a+b" followed by "&tn=YOUR_BAIDU_TN", exactly as now. In addition, the recall list becomes ["a b"]. Typing "c" and pressing Return sends "c" the same way and makes the list ["a b", "c"]. Escape then empties the box, and the hint shows "选择搜索引擎搜索". Up shows "c", a second Up shows "a b", and a third Up stays on "a b". Down shows "c", and another Down empties the box and brings the hint back.

The second example is "   " followed by Return. Under the present lines this encodes to "+++" and opens a search for it. Under the new lines nothing is sent, nothing is remembered, and since the box text is not "" the hint stays empty, just as it does today for that text.

A few edge cases need a decision. Up with an empty recall list returns without touching the box, so typed text is not lost for nothing. Up from fresh text does replace whatever was typed. That matches how command recall usually behaves, and Escape or Down past the newest gets back to an empty box. Editing a recalled entry does not reset the position, so Up then continues from where the user was. A single-line TextBox probably doesn't mark KeyUp for the arrow keys as handled, so the handler still receives them. That is still worth checking by hand in the running skin.

Besides the handler, a few things have to change. A using for System.Collections.Generic is needed for the list. The two helpers, one to remember a search and one to step through the list, live beside the other private handlers. The file's header comment describes the Return behaviour and has to mention recall and Escape. The comment above the hint update should say that the hint also returns when Escape or a Down past the newest search empties the box. The field and helper names sit in a partial class, so I pick names that no other part of Skin plausibly uses.

A test should pin down several things. A blank or whitespace-only Return must not reach TagAdd. A repeated submission must appear once, at the newest position. The list must never exceed 20 entries. The Up sequence must stop at the oldest entry. Down past the newest must empty the box and reset the position. Escape must always clear both the text and the position. Down with no recall in progress must leave the box untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles the skin's search box, border hover effects and the toolbar's history button. On Return,
  * the search text is built into a URL from the engine image's Uid template and passed to the main
- * window; after every key release the hint text is refreshed. A right-click on the history image
+ * window, and the text is kept so that Up and Down bring earlier searches back while Escape clears
+ * the box; a blank box sends nothing. After every key release the hint text is refreshed. A
+ * right-click on the history image
  * opens a popup placed near that image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Text;
@@ -24,6 +27,14 @@
      public partial class Skin : UserControl
     {
 
+        // Searches submitted from the box during this session, oldest first, so that Up and
+        // Down can bring them back into the box.
+        private readonly List<string> searchRecallList = new List<string>();
+        // Position in searchRecallList shown in the box, or -1 when the box holds fresh text.
+        private int searchRecallPos = -1;
+        // Upper bound on remembered searches; the oldest one is dropped first.
+        private const int SearchRecallLimit = 20;
+
         // 按键触发
         private void SearchContent_Text_KeyUp(object sender, KeyEventArgs e)
         {
@@ -34,6 +45,11 @@
             {
                 case Key.Return:
                     {
+                        // A blank box starts no search and keeps nothing for recall.
+                        if (MyTextBox.Text.Trim() == "")
+                        {
+                            break;
+                        }
                         advertisementStr = EngineClassification_Img.Source.ToString();
                         // Keeps only the image file name, so a source ending in "/Baidu_Logo.png"
                         // gives "Baidu_Logo.png", and splitting on '.' gives "Baidu_Logo" as the
@@ -64,11 +80,22 @@
                         string str = HttpUtility.UrlEncode(MyTextBox.Text, Encoding.GetEncoding("UTF-8"));
                         str = string.Format(EngineClassification_Img.Uid, str)+ advertisementStr;
                         Register._window.TagAdd(str);
+                        RememberSearch(MyTextBox.Text);
                     }
                     break;
+                case Key.Up:
+                    RecallSearch(MyTextBox, -1);
+                    break;
+                case Key.Down:
+                    RecallSearch(MyTextBox, 1);
+                    break;
+                case Key.Escape:
+                    MyTextBox.Text = "";
+                    searchRecallPos = -1;
+                    break;
             }
             // This runs on every key release, not only on Return, so the hint hides as soon as the
-            // box has text.
+            // box has text and comes back when Escape or Down past the newest search empties it.
             if (SearchContent_Text.Text != "")
             {
                 SearchContentHint_Text.Text = "";
@@ -78,6 +105,60 @@
                 SearchContentHint_Text.Text = "选择搜索引擎搜索";
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a submitted search for recall, moving a repeated one to the newest position.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            searchRecallList.Remove(text);
+            searchRecallList.Add(text);
+            if (searchRecallList.Count > SearchRecallLimit)
+            {
+                searchRecallList.RemoveAt(0);
+            }
+            searchRecallPos = -1;
+        }
+
+        /// <summary>
+        /// Steps through remembered searches; step -1 goes to an older one, step 1 to a newer one.
+        /// Stepping past the newest one empties the box.
+        /// </summary>
+        private void RecallSearch(TextBox box, int step)
+        {
+            if (searchRecallList.Count == 0)
+            {
+                return;
+            }
+            int pos;
+            if (searchRecallPos == -1)
+            {
+                // Up from fresh text starts at the newest search; Down has nothing newer.
+                if (step > 0)
+                {
+                    return;
+                }
+                pos = searchRecallList.Count - 1;
+            }
+            else
+            {
+                pos = searchRecallPos + step;
+            }
+            if (pos < 0)
+            {
+                // Already at the oldest search.
+                pos = 0;
+            }
+            if (pos >= searchRecallList.Count)
+            {
+                searchRecallPos = -1;
+                box.Text = "";
+                return;
+            }
+            searchRecallPos = pos;
+            box.Text = searchRecallList[pos];
+            box.CaretIndex = box.Text.Length;
         }
 
         private void Bor_MouseEnter(object sender, MouseEventArgs e)
